Applying a saved preset or project snapshot to the portfolio merge options fails silently and quietly loses settings. Values such as "1" or "14.0" for boolean or integer options are dropped, and JSON-backed values probably never convert. Whether the master enhancement switch ends up on depends on the order of the keys. Every key also invalidates the output on its own. Callers never learn which keys were ignored.

The goal is for snapshots to restore tolerantly and deterministically, with one output invalidation per snapshot. Callers that need it should get a report of applied, unknown and rejected keys through `ApplyEnhancementOptionsSnapshotWithReport`, while existing calls keep working.

Today `ApplyEnhancementOptionsSnapshot` resolves each incoming key and immediately writes the property. Resolution goes through the alias map, the two legacy aliases, a direct lookup and a unique-suffix fallback. Conversion then happens inside a try block whose catch swallows everything. The method returns nothing. A key that names no property, a suffix that matches several properties, a null value and a value that fails conversion all look identical from the outside: nothing happens. For a method that restores user presets, that is the weakest point in the file. A preset that only half loads shows no sign of it.

The conversion rules are narrower than the inputs they meet. A bool property goes through `Convert.ToBoolean(kv.Value, CultureInfo.InvariantCulture)`, which accepts only "True"/"False" for strings. For example, { "EnhConsecHalt": "1" } throws a FormatException, the catch discards it, and the flag keeps its old value. Integer properties go through `Convert.ChangeType`, which rejects "14.0" for an int even though the value is whole. Snapshots read from a project file are probably deserialized with System.Text.Json into object values, and then every value is a JsonElement. JsonElement is not IConvertible, so `Convert.ToBoolean` and `Convert.ChangeType` throw InvalidCastException for it. Only string and enum properties survive, because `Convert.ToString` falls back to `ToString()`.

There is also an ordering problem that comes from this view model's own rules. `OnEnhancementModuleChanged(true)` forces `EnhEnable = true`, and module setters such as `OnEnhConsecHaltChanged` route into it. Take a snapshot of { "EnhEnable": false, "EnhConsecHalt": true } applied while EnhConsecHalt is currently false. If the dictionary enumerates EnhEnable first, the master switch is written false, then the module write flips it back to true. If it enumerates the other way round, the result is false. The saved state can legitimately have the master off with modules on, because turning the master off does not clear modules. Restoring it should therefore not depend on dictionary order.

Every successful write also raises PropertyChanged, and `PortfolioPropertyChanged` treats it as an input change. It bumps `_stateVersion`, calls `InvalidateOutput(false)` and re-queries four commands. A snapshot with a hundred keys does that a hundred times. The final state is correct, but the work and the command re-evaluation are repeated for no benefit.

I split application into two phases. The first phase resolves every key exactly as today, with the same map, aliases, direct lookup and suffix fallback. It records the outcome instead of acting on it. A key with no property goes to an unknown list. A suffix that matched more than one property is rejected with the match count, so "ambiguous" and "unknown" are distinguishable. To tell them apart I keep the match count in a local set inside the fallback. A null value, including a JsonElement of kind Null, is rejected as "null value". Everything else goes into a pending list of key, property and unwrapped value. The second phase writes the pending entries, catches failures per key, and stores the message in the rejected map. A TargetInvocationException is unwrapped to its inner exception, since that is what a throwing setter produces through reflection.

For ordering, I keep the incoming order for everything except the property named `EnhEnable`, which goes last. I considered sorting all keys alphabetically or by some priority table. That would change which of two keys that resolve to the same property wins, for instance the current "enhhidefsbinputs" mapping plus the legacy "enhhidefsb" alias. Today the later key wins, and a stable partition preserves exactly that. Writing the master switch last means its saved value is the final word, whichever modules were turned on before it. One thing still has to be checked: whether the EnhEnable setter itself has side effects on module flags when turned off. If it does, the saved modules would be cleared after being set, and that would need its own handling.

Conversion moves into a static helper that keeps the existing rules as the base. Strings still use `Convert.ToString` with the invariant culture, and enums still use a case-insensitive `Enum.Parse` of the string form. Everything else still uses `Convert.ChangeType` with the invariant culture, so every value that converts today converts to the same result. The additions only widen what is accepted. Booleans also take "yes"/"no", "on"/"off" and numeric strings, where non-zero means true. Integral targets given a string that is not an integer but parses as a whole-valued double, such as "14.0", convert through that double. "14.5" still fails and is reported, so no string is silently rounded that was not rounded before. JsonElement values are unwrapped first to string, bool, long or double, and other kinds become their raw JSON text, which then fails conversion honestly.

For the invalidation storm, I add two private fields. One marks that a snapshot is being applied, and the other records that an input changed meanwhile. `PortfolioPropertyChanged` keeps its filter of output, status and summary names unchanged. After that filter, while applying, it only sets the second flag and returns. When the write phase finishes, a finally block restores the previous applying state. Only the outermost application performs the single `_stateVersion++`, `InvalidateOutput(false)` and `NotifyExportCommands()`, and only if something actually changed. The finally guarantees that a throwing setter cannot leave the view model stuck in deferred mode. Saving and restoring the previous value keeps a nested application harmless. Because `_stateVersion` is only compared for equality against `_generatedStateVersion`, fewer bumps change nothing observable. Output is still cleared whenever the snapshot changed an input.

The old void method stays with the same signature and now delegates, discarding the report. Existing callers compile unchanged and get the improved conversion and ordering. `ApplyEnhancementOptionsSnapshotWithReport` is the new public entry for callers that want to surface skipped keys. The report is a nested record holding the applied keys, the unknown keys and the rejected keys with reasons, all in the caller's original spelling, plus a convenience `IsComplete`. I deliberately add no new public instance properties to the view model. The reflection lookup builds its key dictionary from every public writable property with `ToDictionary`, and a new property could collide after `NormalizeKey` and make the whole method throw. The record is a nested type and the fields are private, so that dictionary is untouched.

At the end, the method used to raise only `EnabledEnhancementCount` and `EnabledSummary`. I call `RefreshSummary()` instead, which also re-raises `EnhCheckAllLabel`, `PortfolioEntryLotInputsEnabled` and `PortfolioLotInputsLockHint`. The batched writes can change all of those, and every one of those names is in the filter of `PortfolioPropertyChanged`, so raising them invalidates nothing. Bindings see a few extra notifications, which is harmless.

Two worked examples. First, { "EnhConsecHalt": "1", "SomeRemovedOption": true }. At present, EnhConsecHalt stays unchanged because of the swallowed FormatException, the unknown key is skipped, and the caller learns nothing. Under the new lines, EnhConsecHalt becomes true, the report lists "EnhConsecHalt" as applied, and "SomeRemovedOption" appears as unknown unless its normalized form happens to be a unique suffix of some property. Second, the ordering case above with EnhEnable enumerated first. At present the final EnhEnable is true. Under the new lines it is false, and the output is invalidated once rather than twice.

The edge cases to keep in mind start with mapped keys whose target does not resolve. They have no suffix fallback today and none now; they report as unknown with a suffix count of zero. An empty snapshot produces an empty report, no invalidation and only the summary notifications. A conversion that overflows, such as a huge number into an int, lands in rejected with the OverflowException message. Two incoming keys that differ only in case can both be reported, because the rejected map compares ordinally.

A test should pin down several things. "1", "0", "yes" and "off" set bool properties as expected. "14.0" sets an int property while "14.5" is rejected. A JsonElement of a number and of true convert. EnhEnable=false survives a module flag being turned on in the same snapshot regardless of dictionary order. Unknown and ambiguous keys land in the right buckets. `_stateVersion` advances once for a multi-key snapshot. The void overload leaves the same final property values as the reporting one.

Comments need to follow the change. The file header sentence about preset application gains the ordering, single invalidation and report. The `PortfolioPropertyChanged` summary mentions the deferral. The comment above the loop and the closing summary comment now describe reporting and `RefreshSummary` instead of silent skipping and two notifications.

@@ -7,12 +7,15 @@
  * parses files on a worker in `PrepareImport`, then adds the results to `Files` unless a newer
  * operation has started. License changes and check-all toggles re-raise the derived labels and
  * command states the view binds to. Preset application resolves each incoming key to a writable
- * property by reflection and converts the value to that property's type.
+ * property by reflection, converts the value to that property's type, writes the master
+ * enhancement switch last, invalidates output once per snapshot and reports which keys were
+ * applied, unknown or rejected.
  */
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text.Json;
 using System.Windows;
 using Microsoft.Win32;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +28,11 @@
 
 public partial class PortfolioMergeViewModel : ObservableObject
 {
+    // Set while a snapshot is being written, so input changes are only recorded and the output is
+    // invalidated once when the snapshot finishes instead of once per key.
+    private bool _applyingSnapshot;
+    private bool _snapshotChangedInputs;
+
     /// <summary>
     /// Swaps the license source and keeps exactly one subscription: the early return on the same
     /// instance avoids subscribing twice, and the old handler is removed before the new one is
@@ -65,6 +73,8 @@
     /// or derived summary properties. Without that filter, InvalidateOutput clearing Output,
     /// HasOutput and OutputVisible would count as a new input change. The version is bumped here,
     /// so InvalidateOutput is called with false so that it does not bump it a second time.
+    /// While a snapshot is being applied the bump is deferred: the change is only recorded, and
+    /// the snapshot application invalidates once when it finishes.
     /// </summary>
     private void PortfolioPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -73,6 +83,7 @@
             or nameof(CanExportSource) or nameof(ShowGeneratedSource) or nameof(ShowGeneratedCode) or nameof(OutputToggleLabel)
             or nameof(EnabledEnhancementCount) or nameof(EnabledSummary) or nameof(EnhCheckAllLabel) or nameof(DimensionModeSummary)
             or nameof(PortfolioEntryLotInputsEnabled)) return;
+        if (_applyingSnapshot) { _snapshotChangedInputs = true; return; }
         _stateVersion++;
         InvalidateOutput(false);
         NotifyExportCommands();
@@ -425,8 +436,16 @@
 
     /// <summary>Applies preset/project producer keys by bare key (case-insensitive),
     /// converting each value to the target property's CLR type.
-    /// Also accepts legacy-key aliases.</summary>
+    /// Also accepts legacy-key aliases. Use ApplyEnhancementOptionsSnapshotWithReport to learn
+    /// which keys were skipped.</summary>
     public void ApplyEnhancementOptionsSnapshot(System.Collections.Generic.IReadOnlyDictionary<string, object> values)
+        => ApplyEnhancementOptionsSnapshotWithReport(values);
+
+    /// <summary>Applies a snapshot like ApplyEnhancementOptionsSnapshot and returns which incoming
+    /// keys were applied, which resolved to no property, and which were rejected and why.
+    /// Booleans also accept "1"/"0", "yes"/"no" and "on"/"off"; integer properties accept
+    /// whole-number decimals such as "14.0"; JsonElement values are unwrapped first.</summary>
+    public EnhancementSnapshotApplyReport ApplyEnhancementOptionsSnapshotWithReport(System.Collections.Generic.IReadOnlyDictionary<string, object> values)
     {
         // Writable public properties are keyed by their NormalizeKey form, ignoring case. ToDictionary
         // throws if two property names collapse to the same key.
@@ -481,8 +500,13 @@
             ["nhsmtfpendinghistorylogseconds"] = "MultiTimeframePendingHistoryLogSeconds", ["enhhidefsbinputs"] = "HideSelnotoInputs"
         };
 
-        // Keys that resolve to no property, and entries with null values, are skipped and leave
-        // their property unchanged.
+        // Keys are resolved first and written afterwards. Keys that resolve to no property are
+        // reported as unknown; null values, ambiguous suffixes and failed conversions are reported
+        // as rejected. All of them leave their property unchanged.
+        var applied = new List<string>();
+        var unknown = new List<string>();
+        var rejected = new Dictionary<string, string>(StringComparer.Ordinal);
+        var pending = new List<(string Key, PropertyInfo Prop, object Value)>();
         foreach (var kv in values)
         {
             // Both sides go through NormalizeKey before lookup: the incoming key, and (when building props)
@@ -498,6 +522,7 @@
                 else if (key.Equals("enhhidestrat", StringComparison.OrdinalIgnoreCase)) mapped = nameof(HideStrategyInputs);
             }
             PropertyInfo? prop = null;
+            var suffixMatches = 0;
             // A mapped target is looked up directly. If that lookup fails, there is no suffix
             // fallback, and the key is skipped.
             if (mapped != null) { props.TryGetValue(NormalizeKey(mapped), out prop); }
@@ -507,31 +532,67 @@
                 // keeps working regardless of producer/CLR-property naming skew.
                 var matches = props.Where(kvp => kvp.Key.EndsWith(key, StringComparison.OrdinalIgnoreCase)).Select(kvp => kvp.Value).ToList();
                 // The suffix match is used only when exactly one property fits. An ambiguous or
-                // empty match skips the key.
+                // empty match skips the key; the match count tells the two apart in the report.
+                suffixMatches = matches.Count;
                 if (matches.Count == 1) prop = matches[0];
             }
-            if (prop is null || kv.Value is null) continue;
-            try
-            {
-                // Nullable property types are unwrapped so that values convert to the underlying
-                // type.
-                var t = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
-                object? v;
-                // Conversion uses invariant culture, so "1.5" parses the same on every locale.
-                // Enum names are matched ignoring case, and the converted value goes through the
-                // property's public setter, so any side effects of that setter run.
-                if (t == typeof(bool)) v = Convert.ToBoolean(kv.Value, CultureInfo.InvariantCulture);
-                else if (t == typeof(string)) v = Convert.ToString(kv.Value, CultureInfo.InvariantCulture) ?? string.Empty;
-                else if (t.IsEnum) v = Enum.Parse(t, Convert.ToString(kv.Value, CultureInfo.InvariantCulture) ?? string.Empty, true);
-                else v = Convert.ChangeType(kv.Value, t, CultureInfo.InvariantCulture);
-                prop.SetValue(this, v);
-            }
-            catch { /* unknown/mismatched preset key — ignore safely */ }
-        }
-        // Re-raises only the two enhancement summaries; other dependent properties are left to the
-        // individual setters.
-        OnPropertyChanged(nameof(EnabledEnhancementCount));
-        OnPropertyChanged(nameof(EnabledSummary));
+            if (prop is null)
+            {
+                if (suffixMatches > 1) rejected[kv.Key] = $"ambiguous key ({suffixMatches} properties end with '{key}')";
+                else unknown.Add(kv.Key);
+                continue;
+            }
+            // JSON-backed snapshots carry JsonElement values; they are unwrapped to plain CLR values
+            // so the conversion below sees strings, booleans and numbers.
+            var raw = UnwrapSnapshotValue(kv.Value);
+            if (raw is null) { rejected[kv.Key] = "null value"; continue; }
+            pending.Add((kv.Key, prop, raw));
+        }
+
+        // EnhEnable is written after every module flag. Turning a module on forces the master switch
+        // on through OnEnhancementModuleChanged, so writing it earlier would let the enumeration order
+        // of the snapshot decide its final value. Other keys keep their incoming order, so when two
+        // keys resolve to the same property the later one still wins.
+        var ordered = pending.Where(p => p.Prop.Name != nameof(EnhEnable))
+            .Concat(pending.Where(p => p.Prop.Name == nameof(EnhEnable)));
+        var wasApplying = _applyingSnapshot;
+        _applyingSnapshot = true;
+        try
+        {
+            foreach (var item in ordered)
+            {
+                try
+                {
+                    // Nullable property types are unwrapped so that values convert to the underlying
+                    // type. The converted value goes through the property's public setter, so any side
+                    // effects of that setter run.
+                    var t = Nullable.GetUnderlyingType(item.Prop.PropertyType) ?? item.Prop.PropertyType;
+                    item.Prop.SetValue(this, ConvertSnapshotValue(item.Value, t));
+                    applied.Add(item.Key);
+                }
+                catch (Exception ex)
+                {
+                    // Setter failures arrive wrapped by reflection; the inner message is the useful one.
+                    rejected[item.Key] = (ex is TargetInvocationException { InnerException: { } inner } ? inner : ex).Message;
+                }
+            }
+        }
+        finally
+        {
+            // Only the outermost application flushes the deferred input change, once.
+            _applyingSnapshot = wasApplying;
+            if (!wasApplying && _snapshotChangedInputs)
+            {
+                _snapshotChangedInputs = false;
+                _stateVersion++;
+                InvalidateOutput(false);
+                NotifyExportCommands();
+            }
+        }
+        // Re-raises every summary and lot-input property that depends on the enhancement flags,
+        // since the batched writes may have changed several of them at once.
+        RefreshSummary();
+        return new EnhancementSnapshotApplyReport(applied, unknown, rejected);
     }
 
     /// <summary>Returns the current advanced enhancement options.</summary>
@@ -542,4 +603,75 @@
         GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
             .Where(p => p.CanRead && IsGridOrPositionCapProperty(p))
             .ToDictionary(p => "grid_" + p.Name, p => p.GetValue(this), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Outcome of applying an enhancement snapshot. Applied and Unknown hold incoming keys as given;
+    /// Rejected maps an incoming key to the reason it left its property unchanged.
+    /// </summary>
+    public sealed record EnhancementSnapshotApplyReport(
+        IReadOnlyList<string> Applied,
+        IReadOnlyList<string> Unknown,
+        IReadOnlyDictionary<string, string> Rejected)
+    {
+        /// <summary>True when every incoming key was applied.</summary>
+        public bool IsComplete => Unknown.Count == 0 && Rejected.Count == 0;
+    }
+
+    /// <summary>
+    /// Turns a JsonElement into the plain value it carries: a string, a bool, a long for whole
+    /// numbers or a double otherwise, and null for JSON null. Other values pass through unchanged.
+    /// </summary>
+    private static object? UnwrapSnapshotValue(object? raw)
+    {
+        if (raw is not JsonElement element) return raw;
+        return element.ValueKind switch
+        {
+            JsonValueKind.String => element.GetString(),
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            JsonValueKind.Number => element.TryGetInt64(out var whole) ? (object)whole : element.GetDouble(),
+            JsonValueKind.Null or JsonValueKind.Undefined => null,
+            _ => element.GetRawText()
+        };
+    }
+
+    /// <summary>
+    /// Converts a snapshot value to the property type. Conversion uses invariant culture, so "1.5"
+    /// parses the same on every locale, and enum names are matched ignoring case. Integer types also
+    /// accept whole-valued decimal strings such as "14.0"; "14.5" still fails.
+    /// </summary>
+    private static object ConvertSnapshotValue(object raw, Type t)
+    {
+        if (t == typeof(bool)) return ToSnapshotBool(raw);
+        if (t == typeof(string)) return Convert.ToString(raw, CultureInfo.InvariantCulture) ?? string.Empty;
+        if (t.IsEnum) return Enum.Parse(t, Convert.ToString(raw, CultureInfo.InvariantCulture) ?? string.Empty, true);
+        if (raw is string text && IsIntegralSnapshotType(t))
+        {
+            var trimmed = text.Trim();
+            if (!long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+                && double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                && number == Math.Truncate(number))
+                return Convert.ChangeType(number, t, CultureInfo.InvariantCulture);
+        }
+        return Convert.ChangeType(raw, t, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a boolean from "true"/"false", "yes"/"no", "on"/"off" or a number, where non-zero is
+    /// true. Non-string values use Convert.ToBoolean as before.
+    /// </summary>
+    private static bool ToSnapshotBool(object raw)
+    {
+        if (raw is not string text) return Convert.ToBoolean(raw, CultureInfo.InvariantCulture);
+        var s = text.Trim();
+        if (bool.TryParse(s, out var parsed)) return parsed;
+        if (s.Equals("yes", StringComparison.OrdinalIgnoreCase) || s.Equals("on", StringComparison.OrdinalIgnoreCase)) return true;
+        if (s.Equals("no", StringComparison.OrdinalIgnoreCase) || s.Equals("off", StringComparison.OrdinalIgnoreCase)) return false;
+        if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) return number != 0.0;
+        throw new FormatException($"'{text}' is not a recognised boolean value.");
+    }
+
+    private static bool IsIntegralSnapshotType(Type t) =>
+        t == typeof(int) || t == typeof(long) || t == typeof(short) || t == typeof(byte)
+        || t == typeof(uint) || t == typeof(ulong) || t == typeof(ushort) || t == typeof(sbyte);
 }
